Opening an XML file in the tree and saving it again silently loses every comment and processing instruction, because loading passes over both. People keep notes and tool instructions in these files, so a plain open and save should not destroy them.

Comments and processing instructions should survive a round trip at the same place among the elements and texts, including those before the root and after its end; anything ahead of the DOCTYPE may come out just after it. The tree should look and behave as before, without extra nodes. Deleting a node may take the comments directly before it along. Starting or loading another document must not carry old ones over.

The loader reacts to start elements, end elements, and text or CDATA. The comment in the text branch says so outright: comments and processing instructions fall through and are dropped. Nothing is raised and nothing is recorded, so by the time the tree is built there is no trace of them, and SaveXmlFile cannot write what the control never kept.

The loss is quiet, which makes it worse than a refusal to load. I know that the document class passes a reader to LoadXmlFile and later calls SaveXmlFile with a chosen file name. Someone who opens a file, changes one element and saves over the same name destroys every remark in it without being told.

The obvious approach is to give each comment its own tree node. I decide against it. The Tag of a node is read as EmeNode, and then as EmeElement or EmeText, when saving, and the document class reads SelectEmeNode. A comment node would either need a new kind of model object or yield null there, and the element editor probably does not expect that for a selected node. It would also change what users see and can select, which is a larger decision than stopping the data loss.

Instead I keep these items beside the tree and tie them to nodes by Key. Every node is already added under the Key of its element or text, so that string is a natural handle. An item that stands before an element or text belongs to that following node. An item that stands before an end tag has no following sibling, so it belongs to the element being closed. An item after the root's end tag belongs to the document.

That rule needs only one list of waiting items while reading. Each comment or instruction joins the list, and the next start element, text or end tag takes the whole list over and empties it. Whatever still waits when the reader is finished comes after the root. Document order is kept without counting positions, and items before the root need no special case, because they simply precede the root element.

Take a file holding a comment "draft", then meta with a child name containing x, then a comment "end" before the closing tag of meta. Today the stack receives meta and name, the text goes under name, and both comments reach no branch at all. The saved body is meta with name and x, and neither "draft" nor "end" is in it. With the new lines "draft" is stored under the Key of meta as something to write before it, and "end" is stored under the same Key as something to write before its end tag. Saving gives "draft", the start of meta, name with x, "end", and the end of meta.

A second input shows the text case: p holding a, a comment c, and then b. The loader makes one EmeText for each text node it is handed, so a and b are already two nodes under p, and today they are written back to back as ab. Once c is tied to the second text, SaveXml writes a, the comment, and b. That works because the lookup happens on the EmeNode before the method distinguishes elements from texts, so both kinds are covered by the same line.

Timing matters around the clearing of the tree. AddElement with a null parent clears all nodes, which is how a load replaces the old document. The stored items have to go at that same moment, not at the start of LoadXmlFile. If a reader fails before it delivers any element, the old tree is still standing, and it should still have its comments when it is saved. So the tables are emptied inside the null-parent branch, and the waiting items are stored only after AddElement has returned; the other order would wipe out the items that precede the new root.

ResetTree clears the nodes on its own path, so it has to empty the tables too. Otherwise a comment that followed the old root would be written after the placeholder root of a fresh document. The items left over at the end of a load are likewise taken only when the load has met an element, so input without one cannot attach its comments to the document already in the tree.

Deleting and adding nodes need no further bookkeeping. Saving looks items up only for nodes it actually visits, so entries for a removed node are never asked for, and the comments directly before it vanish with it. I find that the right default, since a remark usually describes what follows. An element added at the end of a parent is written before that parent's closing comments, because those belong to the end tag and not to the previous sibling.

The DOCTYPE is the one place where position can shift. SaveXmlFile writes it from sDtd before it hands the first node to SaveXml, and everything tied to the root is written inside SaveXml. A comment that stood ahead of the DOCTYPE therefore appears just after it. Both places are legal in the prolog, and remembering which side an item came from would mean treating the DOCTYPE as a position of its own for very little gain. I accept the shift and say so in a comment.

The values can go back out as they were read. A comment that a reader has accepted cannot contain two hyphens in a row, and an instruction's data cannot contain its own closing mark, so WriteComment and WriteProcessingInstruction should have nothing to object to. Nobody can edit these items in the tree, so that remains true until the save. CDATA is a separate matter: it still becomes text and is saved escaped, and I leave that alone because keeping it would raise questions about edited text that do not belong here.

For storage I use Hashtable and ArrayList, in keeping with the non-generic Stack the loader already uses, and a small private class that copies type, name and value from the reader and can write itself. The copy is necessary because the reader moves on with each Read. No public member changes its signature, so the calls from the document class and the main form compile as they do now; the difference they notice is the fuller saved file.

A test should load and save documents with items in each position: before the root, between siblings, between two texts, inside an otherwise empty element, before an end tag and after the root, with both kinds represented. It should also check that the number of tree nodes is the same with and without comments, that a reset or a second load leaves nothing behind, and that deleting a node drops only the items before it and those inside it. One thing still has to be checked outside this control: the reader the document class builds must not be set to skip comments, which it probably is not.

@@ -182,6 +182,92 @@
 		}
 		#endregion
 
+		#region コメントと処理命令の保持
+
+		/// <summary>
+		/// A comment or processing instruction of the loaded file. It has no tree node; it is only
+		/// kept so that SaveXmlFile can write it back.
+		/// </summary>
+		private class XmlNote
+		{
+			private XmlNodeType _type;
+			private string _name;
+			private string _value;
+
+			/// <summary>
+			/// Copies the reader's current node, since the reader moves on afterwards.
+			/// </summary>
+			public XmlNote( XmlReader rd )
+			{
+				_type = rd.NodeType;
+				_name = rd.Name;
+				_value = rd.Value;
+			}
+
+			public void Write( XmlTextWriter tw )
+			{
+				if( _type == XmlNodeType.Comment )
+				{
+					tw.WriteComment(_value);
+				}
+				else
+				{
+					tw.WriteProcessingInstruction( _name, _value );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Key of an element or text to the ArrayList of XmlNote written directly before it. When
+		/// the node is deleted its entry is never looked up again, so these notes go with it.
+		/// </summary>
+		private Hashtable _notesBefore = new Hashtable();
+		/// <summary>
+		/// Key of an element to the ArrayList of XmlNote written after its last child, just before
+		/// its end tag.
+		/// </summary>
+		private Hashtable _notesAtEnd = new Hashtable();
+		/// <summary>
+		/// The XmlNote objects that follow the end tag of the root.
+		/// </summary>
+		private ArrayList _notesAfterRoot = new ArrayList();
+
+		/// <summary>
+		/// Forgets all notes; called wherever the whole tree is cleared.
+		/// </summary>
+		private void ClearNotes()
+		{
+			_notesBefore.Clear();
+			_notesAtEnd.Clear();
+			_notesAfterRoot = new ArrayList();
+		}
+
+		/// <summary>
+		/// Stores the waiting notes under the key and empties the waiting list.
+		/// </summary>
+		private void KeepNotes( Hashtable table, string sKey, ArrayList pending )
+		{
+			if( pending.Count < 1 )
+				return;
+			table[sKey] = new ArrayList(pending);
+			pending.Clear();
+		}
+
+		/// <summary>
+		/// Writes the notes in document order; null means that there are none.
+		/// </summary>
+		private void WriteNotes( XmlTextWriter tw, ArrayList notes )
+		{
+			if( notes == null )
+				return;
+			foreach( XmlNote note in notes )
+			{
+				note.Write(tw);
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Xml Readerを引数にして、ツリーを構成する
 		/// </summary>
@@ -190,6 +276,11 @@
 		{
 			// 要素を積むスタック
 			Stack stackElement = new Stack();
+			// Comments and processing instructions read since the last element, text or end tag;
+			// whichever of these comes next takes them over.
+			ArrayList pending = new ArrayList();
+			// True once an element has replaced the old tree.
+			bool bLoaded = false;
 
 			// ファイルの最後まで取り込む
 			while (rd.Read()) 
@@ -219,6 +310,11 @@
 						// ノードに追加
 						AddElement( elParent, el );
 						
+						// Stored only after AddElement, which forgets all notes when it adds a
+						// root.
+						KeepNotes( _notesBefore, el.Key, pending );
+						bLoaded = true;
+
 						// 属性がある場合
 						if( rd.HasAttributes ) 
 						{
@@ -252,14 +348,15 @@
 					{
 						// Pops the element being closed, so the next start element becomes its
 						// sibling.
-						stackElement.Pop();
+						EmeElement elClosed = stackElement.Pop() as EmeElement;
+						// Notes still waiting here have no following sibling.
+						KeepNotes( _notesAtEnd, elClosed.Key, pending );
 					}
 					else if( rd.NodeType == XmlNodeType.Text || rd.NodeType == XmlNodeType.CDATA )
 					{
 						// スタックから要素を取り出す
 						EmeElement elParent = stackElement.Peek() as EmeElement;
-						// Text and CDATA only: comments and processing instructions fall through
-						// and are dropped. CDATA content is kept as text and saved escaped.
+						// CDATA content is kept as text and saved escaped.
 						if( elParent != null )
 						{
 							// テキストストリングを作成
@@ -267,9 +364,22 @@
 
 							// ノードに追加
 							AddText( elParent, et );
+							KeepNotes( _notesBefore, et.Key, pending );
 						}
 					}
-				}
+					else if( rd.NodeType == XmlNodeType.Comment || rd.NodeType == XmlNodeType.ProcessingInstruction )
+					{
+						// Not shown in the tree, only kept for saving.
+						pending.Add( new XmlNote(rd) );
+					}
+				}
+			}
+
+			// What is still waiting follows the root's end tag. Without any element the old tree
+			// is still in place and must not receive these notes.
+			if( bLoaded )
+			{
+				_notesAfterRoot = pending;
 			}
 		}
 
@@ -308,7 +418,10 @@
 						tw.WriteDocType(sName,null,sDtd,null);
 
 						// 全部を出力
+						// Notes before the root are written in here, so one that stood ahead of
+						// the DOCTYPE comes out just after it.
 						SaveXml( tw, _tree.Nodes[0] );
+						WriteNotes( tw, _notesAfterRoot );
 					}
 				}
 			}
@@ -322,11 +435,16 @@
 		/// <summary>
 		/// Writes an element as start tag, then attributes in index order, then its children
 		/// through the collection overload, then the end tag; a Tag that is neither element nor
-		/// text is skipped together with its subtree.
+		/// text is skipped together with its subtree. Comments and processing instructions kept
+		/// from loading go before the node they preceded or before the end tag.
 		/// </summary>
 		private void SaveXml( XmlTextWriter tw, UltraTreeNode n )
 		{
 			EmeNode nd = n.Tag as EmeNode;
+			if( nd != null )
+			{
+				WriteNotes( tw, _notesBefore[nd.Key] as ArrayList );
+			}
 			EmeElement el = nd as EmeElement;
 			if( el != null )
 			{
@@ -343,6 +461,7 @@
 
 				// 子ノードの保存
 				SaveXml( tw, n.Nodes );
+				WriteNotes( tw, _notesAtEnd[el.Key] as ArrayList );
 	        
 				tw.WriteEndElement();
 			}
@@ -376,7 +495,8 @@
 		/// </summary>
 		public void ResetTree()
 		{
-			// Discards the whole tree, including any loaded document.
+			// Discards the whole tree, including any loaded document and its notes.
+			ClearNotes();
 			_tree.Nodes.Clear();
 
 			string sRoot = "ルートエレメント";
@@ -406,6 +526,8 @@
 			if( elParent == null )
 			{
 				_tree.Nodes.Clear();
+				// The notes belong to the nodes just cleared.
+				ClearNotes();
 				n = _tree.Nodes.Add( el.Key, "<E>" + el.Name );
 				n.Tag = el;
 			}
